ProcessPage is meant to read as three phases in a fixed order, each followed by its report. The clustering phase, though, carries a long inline block that turns the clusterer's parallel bitmap and box arrays into cluster and position models. That block buries the phase sequence. The method should read as the phases again, with no change to any result, numbering or report.

After `characterProcessor.Cluster()`, ProcessPage does more than drive the pipeline. It fetches `GetClusterImages` and `GetCharacterBoundingBoxes`, then builds a dictionary keyed by bitmap reference and a growing list of clusters. It fills `_characterPositions` entry by entry, converts the list into `_characterClusters`, and only then reports the clustering step. About twenty lines of numbering logic sit between `Cluster()` and `_stateReporter(EProcessingPhase.Clustering, ...)`. Skew correction takes two lines and segmentation about ten, so this last phase is where the method stops reading as a sequence. The grouping rule is self-contained: it needs only the two parallel arrays, and it writes only the two fields. That makes it a natural unit to name on its own.

I am moving the grouping into a private instance method that takes the cluster image array and the character box array and assigns `_characterPositions` and `_characterClusters` itself. ProcessPage then calls it with the two getters, in the same order as today (images first, then boxes), and reports as before. I considered a method that returns a pair of arrays for ProcessPage to assign. But the current code assigns `_characterPositions` before the loop runs, so that design would change what the fields hold if the loop threw partway. Assigning inside the helper keeps that identical. I leave the image-pairing loop in the segmentation phase alone. It is short, and pulling it out too would mostly move code without making the phase order any clearer.

The explanatory comments move with the code they describe. These are the note that members of a cluster share their representative bitmap, and the worked example that bitmaps A, B, A give indices 0, 1, 0 and clusters [A, B]. Both stay true because the loop is unchanged. The comment about releasing the levelled page also stays true. `levelPage.Dispose()` still runs before `Cluster()`, and the helper touches neither the page nor the segmenter. The report call keeps its arguments `EProcessingPhase.Clustering, StepsTotal, StepsTotal`. No public getter or field changes, so callers that set `_stateReporter` and then read positions and clusters see the same arrays.

For an example, take three characters whose cluster images are bitmap A, bitmap B and bitmap A again. Today the inline loop gives positions with cluster indices 0, 1, 0 and a cluster array holding models for A and B, in that order. After the move, the helper runs the same loop over the same arrays and produces exactly the same indices and clusters. With no characters at all, both versions give an empty position array and an empty cluster array. If the cluster image array were shorter than the box array, both versions would throw from the same indexing, after `_characterPositions` had already been replaced.

Existing tests that read `GetCharacterPositions` and `GetCharacterClusters` after ProcessPage already exercise this path. A useful case to pin down is that every position's cluster index is within the cluster array's bounds. Another is that indices first appear in increasing order, which is the first-use numbering the helper documents.

@@ -59,29 +59,7 @@
             // only boxes, labels and the width, and the segmenter is not used again.
             levelPage.Dispose();
             characterProcessor.Cluster();
-            Bitmap[] clusterImages = characterProcessor.GetClusterImages();
-            ComponentBoundingBox[] characterBoxes = characterProcessor.GetCharacterBoundingBoxes();
-
-            // The members of a cluster share its representative bitmap, so each distinct bitmap is
-            // one cluster.
-            Dictionary<Bitmap, int> clusterIndices = new Dictionary<Bitmap, int>();
-            List<CharacterClusterModel> clusters = new List<CharacterClusterModel>();
-            _characterPositions = new CharacterPositionModel[characterBoxes.Length];
-            for (int i = 0; i < characterBoxes.Length; i++)
-            {
-                int clusterIndex;
-                // clusterImages is parallel to characterBoxes. Bitmap keys compare by reference,
-                // so clusters are numbered in order of first use: bitmaps A, B, A give indices 0,
-                // 1, 0 and the clusters [A, B].
-                if (!clusterIndices.TryGetValue(clusterImages[i], out clusterIndex))
-                {
-                    clusterIndex = clusters.Count;
-                    clusterIndices.Add(clusterImages[i], clusterIndex);
-                    clusters.Add(new CharacterClusterModel(clusterImages[i]));
-                }
-                _characterPositions[i] = new CharacterPositionModel(clusterIndex, characterBoxes[i]);
-            }
-            _characterClusters = clusters.ToArray();
+            BuildCharacterModels(characterProcessor.GetClusterImages(), characterProcessor.GetCharacterBoundingBoxes());
             _stateReporter(EProcessingPhase.Clustering, StepsTotal, StepsTotal);
         }
 
@@ -107,5 +85,32 @@
         {
             return _characterClusters;
         }
+
+        /// <summary>
+        /// Fills _characterPositions and _characterClusters from the clusterer's parallel arrays.
+        /// </summary>
+        private void BuildCharacterModels(Bitmap[] clusterImages, ComponentBoundingBox[] characterBoxes)
+        {
+            // The members of a cluster share its representative bitmap, so each distinct bitmap is
+            // one cluster.
+            Dictionary<Bitmap, int> clusterIndices = new Dictionary<Bitmap, int>();
+            List<CharacterClusterModel> clusters = new List<CharacterClusterModel>();
+            _characterPositions = new CharacterPositionModel[characterBoxes.Length];
+            for (int i = 0; i < characterBoxes.Length; i++)
+            {
+                int clusterIndex;
+                // clusterImages is parallel to characterBoxes. Bitmap keys compare by reference,
+                // so clusters are numbered in order of first use: bitmaps A, B, A give indices 0,
+                // 1, 0 and the clusters [A, B].
+                if (!clusterIndices.TryGetValue(clusterImages[i], out clusterIndex))
+                {
+                    clusterIndex = clusters.Count;
+                    clusterIndices.Add(clusterImages[i], clusterIndex);
+                    clusters.Add(new CharacterClusterModel(clusterImages[i]));
+                }
+                _characterPositions[i] = new CharacterPositionModel(clusterIndex, characterBoxes[i]);
+            }
+            _characterClusters = clusters.ToArray();
+        }
     }
 }
